Code that runs the credentials activity and then signs in to a network service gets the login and password only as separate outputs. It has to unwrap the login on the secure options and pick a DOMAIN\user login apart itself. Let such code take both values from the last successful run as one ready-made network credential, whichever option was used. The domain should be separated from the user name, user@domain logins left whole, and a caller-supplied fallback domain used when the login names none. Before any successful run there is nothing to return. Existing outputs must stay as they are.

The activity ends its run by handing out pieces. On ById and ByKey the login goes into Login as a SecureString, on the other two options it goes into LoginNonSecure as plain text, and Password is filled in every case. That suits a workflow that types the values into a form. It suits code that talks to a network service much less, because most .NET clients there want a single System.Net.NetworkCredential.

Building that object from the outputs is awkward in two ways. First, the caller must know which option ran, since the login sits in a different property depending on it, and Execute leaves the other property with whatever it held before. Second, NetworkCredential takes its user name as a plain string, so a caller on the secure options has to unwrap Login first. The class already holds everything needed to do this once, and to do it the same way for all four options.

The domain is the other half of the need. NetworkCredential has a separate Domain property and does not split a user name that carries a domain prefix. Take a stored login of CORP\backup on ById2. Today LoginNonSecure is CORP\backup, and a caller who passes it straight to the two-argument constructor gets that whole string as UserName and an empty Domain. Some clients cope with this and some do not, so each caller probably ends up with its own splitting code.

With the new method the same entry gives UserName backup and Domain CORP. The separator is at index 4 in a string of 11 characters, so it is neither first nor last, and the two Substring calls take what lies after it and before it. LoginNonSecure still holds CORP\backup after the run, because the assignment to it does not change. Anyone who types the full login into a form keeps getting the full login.

I make this a method and not another output property. The outputs in this class carry localized screen names and descriptions, so a new one would need resource texts as well, and it would face workflow designers who have little use for a .NET object. The designer most likely looks at properties, so a method stays out of its way, though that is worth checking. A method can also take an argument, which the fallback domain needs.

The obvious shortcut is to build the credential during Execute and keep it in a field. I don't want that, because NetworkCredential holds its user name as a plain string. On ById and ByKey the login is deliberately delivered as a SecureString, and a stored credential would keep a readable copy on the activity even for callers who never ask for one. Keeping the login as a SecureString and unwrapping it only when the method is called leaves those options behaving as they do now.

Another shortcut is to read the values back from Login, LoginNonSecure and Password. Those properties have public setters, and a consumer is free to overwrite or dispose what it receives. The unused login property may also hold a value from an earlier run, so choosing between the two would mean remembering the option. Two private fields avoid all of this. They get their own SecureString instances through the same NetworkCredential conversion that Execute already uses for the outputs.

The fields are set as the last step of Execute, right after Password. A run that throws earlier never reaches them, so the previous pair survives, just as Password keeps its previous value in that case. I prefer this to clearing the fields at the start, because then the credential and the outputs would disagree after a failed run. The documentation says "last successful run" so that nobody reads more into it. Until one run has succeeded, the method returns null, which matches the nullable outputs.

The splitting rule has to be cautious. A backslash with text on both sides marks the domain form, and the first one decides. If the backslash is the first or the last character, there is no usable domain or no usable user name, and I pass the login through whole with an empty domain. Guessing at a repair would hide a badly entered login, while passing it on unchanged lets the service reject it in terms that the caller can recognise.

A login such as backup@corp.example already names its domain in the suffix. The usual convention is to leave it intact in UserName with an empty Domain, so that is what the method does. The fallback domain must not apply here either, because combining a suffix with a separate domain can point at two different places. This is why the helper looks for the at sign before it reaches the fallback, and why it returns an empty domain for any login that contains one of the two separators and is not split.

That leaves the plain login. For backup with no argument, the result has UserName backup and an empty Domain. With CORP passed as the fallback, Domain becomes CORP. The argument is optional and defaults to null, so callers who do not care about domains can ignore it. For CORP\backup with a fallback of LAB the stored CORP wins, since the entry is more specific than whatever the caller assumes in general.

Either stored field may be absent. A null login goes through the conversion as an empty SecureString, so both private fields are still set and the method returns a credential with an empty user name. It does not return null in that case, because null is reserved for "no successful run yet". A caller can tell the two situations apart, and Execute itself raises nothing new for an incomplete entry.

Each call returns a new instance. NetworkCredential is mutable, and a shared one would let one consumer's change to Domain or Password leak into the next consumer's sign-in. The constructor that takes a SecureString makes its own copy, so the private password field is safe from that side too. Two comments need care: the summary of Execute should mention the extra result, and the remark that NetworkCredential is used only for conversion should be limited to the place where it stands.

Tests should pin down the form of the result for each kind of login: prefix, suffix, plain with and without a fallback, and a backslash at either end. They should run at least one secure and one plain option, since both must give the same credential while filling their own login output. I would also check null before the first run, the old pair after a failed second run, and that disposing Password does not break a later call. All of these except the failed run need only a connection that returns a fixed JSON text.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Activity to retrieve data from Master DB in a secure manner for handling sensitive data like credentials.
+	/// Code that runs the activity can also take login and password together, as one network
+	/// credential, from <see cref="GetNetworkCredential"/>.
 	/// </summary>
 	[LocalizableScreenName("GetDataAsCredentials_ScreenName", typeof(Properties.Resources))]
 	[LocalizableOptionList(typeof(Properties.Resources), "GetDataAsCredentials_Option0", "GetDataAsCredentials_Option1", "DataActivityBase_Option2", "DataActivityBase_Option3")]
@@ -20,6 +22,21 @@
 	public class GetDataAsCredentials : DataActivityBase
 	{
 		/// <summary>
+		/// Separates the domain from the user name in a login of the form DOMAIN\user.
+		/// </summary>
+		private const char DomainSeparator = '\\';
+
+		/// <summary>
+		/// Separates the user name from the domain in a login of the form user@domain.
+		/// </summary>
+		private const char SuffixSeparator = '@';
+
+		// Login and password of the last successful run, for GetNetworkCredential. They are kept
+		// apart from the outputs, which a consumer may overwrite or dispose.
+		private SecureString? _retrievedLogin;
+		private SecureString? _retrievedPassword;
+
+		/// <summary>
 		/// Gets or sets the ID of the data to retrieve.
 		/// </summary>
 		[LocalizableScreenName("DataActivityBase_Id_ScreenName", typeof(Properties.Resources))]
@@ -65,7 +82,8 @@
 
 		/// <summary>
 		/// Options ById and ByKey return the login as a SecureString in Login. ById2 and ByKey2
-		/// return it as plain text in LoginNonSecure. All four always fill Password.
+		/// return it as plain text in LoginNonSecure. All four always fill Password, and all four
+		/// make the retrieved values available through <see cref="GetNetworkCredential"/>.
 		/// </summary>
 		public override void Execute(int? optionID)
 		{
@@ -113,7 +131,7 @@
 			// wrap the values in a System.Net.NetworkCredential and retrieve the value only as a SecureString
 			if (optionID is (int) DataActivityOptions.ById or (int) DataActivityOptions.ByKey)
 			{
-				// NetworkCredential is used only to turn a plain string into a SecureString. Its
+				// Here NetworkCredential serves only to turn a plain string into a SecureString. Its
 				// user name is left empty and never read.
 				Login = new System.Net.NetworkCredential(string.Empty, obj.Login).SecurePassword;
 			}
@@ -124,6 +142,11 @@
 				LoginNonSecure = obj.Login;
 			}
 			Password = new System.Net.NetworkCredential(string.Empty, obj.Password).SecurePassword;
+
+			// Separate instances on purpose, and set last: a run that fails earlier leaves the
+			// previous pair in place, as it does with Password.
+			_retrievedLogin = new System.Net.NetworkCredential(string.Empty, obj.Login).SecurePassword;
+			_retrievedPassword = new System.Net.NetworkCredential(string.Empty, obj.Password).SecurePassword;
 		}
 
 		public override string GetRepresentation(int? optionID)
@@ -148,6 +171,56 @@
 		public bool IsById(int? optionID) => optionID is (int)DataActivityOptions.ById or (int)DataActivityOptions.ById2;
 
 		public bool IsByKey(int? optionID) => optionID is (int)DataActivityOptions.ByKey or (int)DataActivityOptions.ByKey2;
+
+		/// <summary>
+		/// Returns login and password of the last successful run as one network credential, whichever
+		/// option was used. A login of the form DOMAIN\user is split into domain and user name. A
+		/// login of the form user@domain stays whole in the user name, with an empty domain.
+		/// </summary>
+		/// <param name="defaultDomain">
+		/// Domain to use for a login that names none. It is ignored if the login contains a
+		/// backslash or an at sign.
+		/// </param>
+		/// <returns>
+		/// A new instance on each call, or null if no run has succeeded yet.
+		/// </returns>
+		public System.Net.NetworkCredential? GetNetworkCredential(string? defaultDomain = null)
+		{
+			if (_retrievedLogin is null || _retrievedPassword is null)
+			{
+				return null;
+			}
+
+			// A network credential holds its user name as a plain string, so the login is unwrapped
+			// only here, when a caller asks for it, and not during the run.
+			var login = new System.Net.NetworkCredential(string.Empty, _retrievedLogin).Password;
+			var (userName, domain) = SplitLogin(login, defaultDomain);
+
+			return new System.Net.NetworkCredential(userName, _retrievedPassword, domain);
+		}
+
+		/// <summary>
+		/// Splits a stored login into the user name and domain parts of a network credential.
+		/// </summary>
+		private static (string UserName, string Domain) SplitLogin(string login, string? defaultDomain)
+		{
+			var separator = login.IndexOf(DomainSeparator);
+
+			// DOMAIN\user, with text on both sides of the separator
+			if (separator > 0 && separator < login.Length - 1)
+			{
+				return (login.Substring(separator + 1), login.Substring(0, separator));
+			}
+
+			// user@domain already names its domain. A login with a backslash at either end is
+			// malformed and is passed on unchanged, so that the service can reject it.
+			if (separator >= 0 || login.IndexOf(SuffixSeparator) >= 0)
+			{
+				return (login, string.Empty);
+			}
+
+			return (login, defaultDomain ?? string.Empty);
+		}
 	}
 
 	/// <summary>
